Finishing a stocktake only copes with an error that the service reports politely. If the finish call or the category reset after it throws, the user gets no message, and after a failed reset the stocktake is already finished with no way to repeat just the rest. Leaving or confirming again mid-finish is also possible. I want any failure to offer a repeat that resumes at the failed step. Cancelling once the stocktake is finished should close the screen. Finish and close presses should do nothing during a finish, and the progress indicator should go before a dialog appears or the screen closes.

Finishing is two calls in sequence. `DialogConfirmClickedCommand` awaits `FinishStocktake`, and if that succeeds it awaits `SetStocktakeCategoryId` with the root category and sets `IsClosed`. Only one outcome other than success is handled: a returned state whose `Failure` is true, which produces an error dialog with a repeat button. Everything else that can go wrong goes out through the `finally` block, which clears the progress bar and nothing more.

The method is `async void`, and its own comment admits that an exception does not reach the caller. No `catch` exists, so a thrown error is raised outside any code that could answer it. At best the user sees the progress bar vanish; in a desktop process an unhandled exception of this sort probably ends the application. Either way nobody is asked whether to try again, although the screen already has a dialog for that question.

The second call makes this worse. Suppose `FinishStocktake` returns success and `SetStocktakeCategoryId` then throws. The stocktake is finished, the category is not reset, and `IsClosed` stays false. The only road forward is the finish button, which asks the question again and calls `FinishStocktake` a second time on work that is already complete. A plain `catch` that shows the existing error dialog would carry the same fault, because its tag leads back to the first call.

So the code needs to know how far it got. I introduce a small private enum, `FinishStep`, with the two calls and a completed value. `RunFinish` takes the step to start at and advances it only after the matching call succeeds. When something fails, the variable still names the step to repeat, whether the failure was returned or thrown, and I need no separate bookkeeping in the error paths.

To carry that across the dialog I use what the screen already uses: tags. A third tag, `_stocktakingResetErrorDialogTag`, belongs to the dialog for a failed category reset. Repeat on it starts `RunFinish` at `ResetCategory`. The alternative is a field that remembers a pending reset, but it could go stale if the user adds items after dismissing the dialog, and a later finish would then wrongly skip `FinishStocktake`. A tag lives exactly as long as the question it belongs to.

Cancel means something different on that third dialog. On the confirm and finish error dialogs, any button but `Right` returns and leaves the user on the screen, which is sensible because the stocktake is still open. After a failed reset there is nothing left to finish, so any other button closes the screen. The category then stays where it was, which is the price of declining the repeat.

Take concrete values. With `Failure` true and `Error` equal to two spaces, the present code shows `common_error` under the finish error tag, and the new code shows the same text under the same tag. With `FinishStocktake` succeeding and `SetStocktakeCategoryId` throwing, the present code shows no dialog and keeps the screen open. The new code leaves `step` at `ResetCategory`, shows `common_error` under the new tag, and `Right` calls `SetStocktakeCategoryId` once more without touching `FinishStocktake`.

The order of events at the end matters too. At present the error dialog is requested inside the `try`, so `ProgressBar` still holds a value when the view is told to ask. If a view answers synchronously, as a modal dialog can, the repeat starts a nested run that sets its own progress bar and awaits; the outer `finally` then clears that bar while the second request is still going. Requesting the dialog after the `finally` removes the overlap, and `IsClosed` moves there for the same reason: the view hears that the progress is over before it hears that the screen is closed.

Nothing currently stops a second run while the first is awaiting. The finish button can request another dialog, and two confirmations lead to two concurrent `FinishStocktake` calls. I add `_isFinishInProgress`, which `RunFinish` tests and sets before its first await. The finish button checks it as well, so no pointless question appears. A progress dialog in the view probably blocks most of these presses, but the view model should not depend on how each view draws its progress.

Closing needs the same condition. Cancel and toolbar back both set `IsClosed` unconditionally today, so the user can leave mid-finish and the error dialog is then requested for a screen that has gone. I considered remembering the press and closing afterwards, but after a failure that would hide the very message the user needs. Both commands go through `CloseUnlessFinishing`, which ignores the press during a run. The cost is that a call that never returns holds the user there, so the service's timeouts are worth checking.

The flag is cleared in the `finally`, ahead of the progress bar and well ahead of the dialog. That position is deliberate: a view that answers immediately must find the flag already false, or its repeat would be silently dropped. I keep it as a plain boolean instead of deriving it from `ProgressBar`, since one is a rule about what may run and the other is something to display.

The `catch` takes every `Exception`, which is broad. It covers only the two service calls; the closing notification and the dialog request sit outside it, so a fault in the view's own handlers there is not disguised as a failed finish. I do not show the exception's message, because such text is not written for users, and the generic error is already the fallback for a blank one. The drawback is that the exception no longer surfaces by itself, so if the services do not record their own errors, that is a follow-up for them.

For callers, the public command names and signatures stay as they are. The desktop control that hosts this screen calls the cancel and finish commands and listens for the dialog request, the progress bar and the closed state, so it keeps compiling. It has to return whatever tag it was given; I expect it does so generically, but that still has to be checked. Two limits remain: the generic text does not tell the user that the stocktake itself is finished, and a dialog dismissed without any button result leaves the screen open.

Tests should drive the view model with fake services whose tasks are completed by hand. They should pin that a throwing `FinishStocktake` produces the finish error dialog and that `Right` calls it again; that a throwing reset followed by `Right` leaves the `FinishStocktake` count at one; and that `Left` there closes the screen. With a finish pending, a second confirmation, cancel, back and the finish button must all have no effect. One more should answer the dialog from inside its own request and check that the progress bar holds a value while the repeat is pending.

@@ -5,9 +5,13 @@
  * the title refreshes, and StopCommand must follow to detach it. Finishing goes through a confirm
  * dialog. Its result comes back through DialogConfirmClickedCommand, which calls FinishStocktake
  * behind a progress bar. On success it resets the user's stocktake category to the root and closes
- * the screen; on failure it offers a repeat dialog.
+ * the screen. When either step fails or throws it offers a repeat dialog, and repeating starts at
+ * the step that failed, so a finished stocktake is not finished again. While the steps run, the
+ * finish and close buttons do nothing.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Cydevel.Core.Database.TenantDatabase.Entities;
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.PriceList;
@@ -23,21 +27,39 @@
 {
     public sealed class CurrentStocktakeCategoriesViewModel : NotifyObject
     {
+        /// <summary>
+        /// The step a finish has reached. It moves on only after the step before it has succeeded,
+        /// so after an error it still names the step to repeat.
+        /// </summary>
+        private enum FinishStep
+        {
+            FinishStocktake,
+            ResetCategory,
+            Completed
+        }
+
         private readonly IAppDeviceService _appDeviceService;
         private readonly IStocktakeService _stocktakeService;
         private readonly IUserService _userService;
         /// <summary>
         /// These dialog tags identify which dialog a result belongs to. The error tag is accepted
         /// by the same handler as the confirm tag, so choosing repeat on the error dialog runs the
-        /// finish again.
+        /// finish again. The reset error tag is used once the stocktake itself is finished, so
+        /// choosing repeat there runs only the category reset.
         /// </summary>
         private const string _stocktakingFinishConfirmDialogTag = "_stocktakingFinishConfirmDialogTag";
         private const string _stocktakingFinishErrorDialogTag = "_stocktakingFinishErrorDialogTag";
+        private const string _stocktakingResetErrorDialogTag = "_stocktakingResetErrorDialogTag";
         /// <summary>
         /// Holds a value only while a finish request is in flight; the finally block in
-        /// DialogConfirmClickedCommand resets it.
+        /// RunFinish resets it.
         /// </summary>
         private Maybe<ProgressBarInfo> _progressBar;
+        /// <summary>
+        /// True while RunFinish is working through its steps. Meanwhile no other finish is started
+        /// and the user cannot close the screen.
+        /// </summary>
+        private bool _isFinishInProgress;
         private bool _isClosed;
         private bool _inactive;
         
@@ -114,12 +136,18 @@
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public void CancelButtonClickedCommand()
         {
-            IsClosed = true;
+            CloseUnlessFinishing();
         }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public void ConfirmButtonClickedCommand()
         {
+            // There is nothing to ask while the finish is already running.
+            if (_isFinishInProgress)
+            {
+                return;
+            }
+
             // The message depends on whether the stocktake has items: with none, the empty-finish
             // question is asked instead. The result arrives later in DialogConfirmClickedCommand
             // under the confirm tag.
@@ -133,19 +161,67 @@
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public void ToolbarBackClickedCommand()
         {
+            CloseUnlessFinishing();
+        }
+
+        /// <summary>
+        /// Closes the screen at the user's request. During a finish the request is ignored, so that
+        /// an error dialog never arrives for a screen that has gone.
+        /// </summary>
+        private void CloseUnlessFinishing()
+        {
+            if (_isFinishInProgress)
+            {
+                return;
+            }
+
             IsClosed = true;
         }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public async void DialogConfirmClickedCommand(string tag, ConfirmDialogButton confirmDialogButton)
         {
-            // Only a Right button press on one of this screen's two dialogs continues. For
+            // Under this tag the stocktake is already finished. Repeat runs only the category
+            // reset; any other button closes the screen, as nothing is left to finish here.
+            if (_stocktakingResetErrorDialogTag == tag)
+            {
+                if (confirmDialogButton == ConfirmDialogButton.Right)
+                {
+                    await RunFinish(FinishStep.ResetCategory);
+                }
+                else
+                {
+                    CloseUnlessFinishing();
+                }
+
+                return;
+            }
+
+            // Only a Right button press on the confirm or finish error dialog continues. For
             // example, the confirm tag with the Left button returns without doing anything.
             if ((_stocktakingFinishErrorDialogTag != tag && _stocktakingFinishConfirmDialogTag != tag) ||
                 confirmDialogButton != ConfirmDialogButton.Right)
             {
                 return;
             }
+
+            await RunFinish(FinishStep.FinishStocktake);
+        }
+
+        /// <summary>
+        /// Runs the finish from the given step to the end, then closes the screen or offers to
+        /// repeat from the step that failed.
+        /// </summary>
+        private async Task RunFinish(FinishStep step)
+        {
+            // A second confirmation can arrive while the first one is still being served.
+            if (_isFinishInProgress)
+            {
+                return;
+            }
+
+            _isFinishInProgress = true;
+            string error = null;
 
             // The progress bar is shown before the await so the user sees it while the service
             // finishes the stocktake.
@@ -155,33 +231,58 @@
 
             try
             {
-                // Because the method is async void, an exception from FinishStocktake does not
-                // reach the caller. The finally block still clears the progress bar.
-                var stocktakeState = await _stocktakeService.FinishStocktake();
-
-                if (stocktakeState.Failure)
-                {
-                    // A blank or whitespace error falls back to the generic error text. The repeat
-                    // button sits where the finish button sat in the first dialog, so pressing it
-                    // comes back here under the error tag.
-                    ConfirmDialogRequested?.OnNext(new ConfirmDialogRequestedArgs(_stocktakingFinishErrorDialogTag,
-                        string.IsNullOrWhiteSpace(stocktakeState.Error)
-                            ? CommonResources.common_error
-                            : stocktakeState.Error, null, CommonResources.common_repeat,
-                        CommonResources.common_cancel, true));
-                    return;
+                if (step == FinishStep.FinishStocktake)
+                {
+                    var stocktakeState = await _stocktakeService.FinishStocktake();
+
+                    if (stocktakeState.Failure)
+                    {
+                        error = stocktakeState.Error;
+                    }
+                    else
+                    {
+                        step = FinishStep.ResetCategory;
+                    }
                 }
 
                 // The category is reset to the root only after a successful finish, and before the
                 // screen is closed.
-                await _userService.SetStocktakeCategoryId(Category.RootCategoryId);
-                IsClosed = true;
+                if (step == FinishStep.ResetCategory)
+                {
+                    await _userService.SetStocktakeCategoryId(Category.RootCategoryId);
+                    step = FinishStep.Completed;
+                }
+            }
+            catch (Exception)
+            {
+                // The step still names the call that threw, so the repeat dialog below covers it.
+                // The error stays empty because exception texts are not written for the user.
             }
             finally
             {
                 // Runs on success, on failure and on exception, so the progress bar never stays on
                 // screen.
+                _isFinishInProgress = false;
                 ProgressBar = null;
+            }
+
+            // The view is told the outcome only now, because it may answer the dialog at once and
+            // start the next run from inside the request.
+            if (step == FinishStep.Completed)
+            {
+                IsClosed = true;
+            }
+            else
+            {
+                // A blank or whitespace error falls back to the generic error text. The repeat
+                // button sits where the finish button sat in the first dialog, so pressing it
+                // comes back to DialogConfirmClickedCommand under the tag of the failed step.
+                ConfirmDialogRequested?.OnNext(new ConfirmDialogRequestedArgs(
+                    step == FinishStep.ResetCategory
+                        ? _stocktakingResetErrorDialogTag
+                        : _stocktakingFinishErrorDialogTag,
+                    string.IsNullOrWhiteSpace(error) ? CommonResources.common_error : error,
+                    null, CommonResources.common_repeat, CommonResources.common_cancel, true));
             }
         }
 
